Items whose prefab names trip the name lists have no remedy today. A material whose name merely contains "Egg" lands with raw ingredients, anything containing "ore" (such as SurtlingCore) lands with ores, and items added by other mods usually fall to "everything else". Neither the player nor other code can say where a particular prefab belongs. Other code should be able to pin a prefab name to a category, or read such pins from a config line like "DragonEgg=Trofei; SurtlingCore=Resto". A pinned item should then be filed there regardless of its type or name.

Of decides a category in two stages. It first switches on the item type: tools, weapons, ammo, armour, trophies, fish and consumables are settled there. Any other item goes through a fixed sequence of regular expressions over its prefab name: Precious, Seeds, the Mead/Potion prefixes, Cooked, Raw, WoodStone, Hides, then Metal, with Resto as the fallback. The order is deliberate, and the comments explain several overlaps, such as SilverNecklace reaching Precious before Metal can claim it, and BreadDough slipping past Cooked to reach Raw.

The weakness is that several of these lists match anywhere in the name, and nothing can correct a result once the lists disagree with what a player expects. Take a non-consumable named "SurtlingCore". The ^-anchored Precious and WoodStone lists miss it. Seeds, the Mead/Potion check, Cooked, Raw and Hides miss it as well. Metal matches the "ore" inside "Core", ignoring case, so the item is filed as Minerali. A non-consumable "DragonEgg" is a second case: Raw matches "Egg" anywhere, so it becomes Crudi. Prefabs from other mods are worse off. Their names are unknown to these lists, so they either fall through to Resto or get caught by a stray substring.

Editing the regexes is the obvious alternative, and it does not scale. Each carve-out such as Barley(?!flour) or Bread(?!_?Dough) makes the lists harder to reason about, and the order of the checks already carries meaning that a new exclusion could quietly upset. It also does nothing for names the mod has never seen. What is missing is an explicit escape hatch: an exact prefab name mapped to a category, consulted before any heuristic runs.

I will keep the pins in a private Dictionary<string, Cat> built with StringComparer.OrdinalIgnoreCase. Every regex in the file uses IgnoreCase, and the Mead/Potion check uses OrdinalIgnoreCase, so a pin ought to ignore case too. I will spell the type out as System.Collections.Generic.Dictionary, in the same way the file writes System.Text.RegularExpressions.Regex in full, which means no new using line is needed. Other code works with the dictionary through Override(prefab, c), ClearOverride(prefab) and ClearOverrides(). Override trims the name and rejects a blank name or a Cat value outside 0 to Count - 1. An out-of-range category would otherwise reach the deposit test in the depositor, and Categories.On(mask, cat) would shift 1 by that value. Because C# uses only the low five bits of a shift count, it would test either a bit that no chest ever sets or another category's bit.

The lookup in Of runs right after PrefabOf(it) and before the type switch. That placement is intentional. A pin should be able to move gear too, for example keeping a particular tool with everything else. A pin that lost to the type switch would surprise whoever set it. PrefabOf falls back to m_shared.m_name when there is no drop prefab and returns "" when both are missing. An empty string can never be a key, because Override refuses blank names, so such items still fall through to the old path exactly as before. Of still reads it.m_shared before the lookup, so the existing requirement that the item have shared data does not change, and the doc comment keeps saying so.

Pins also need to come from text, because most of them will come from a config entry rather than from code. ParseOverrides(spec) splits on ';' and ','. Each piece needs an '=' after at least one character. The left side is the prefab name and the right side a category. Malformed pieces, unknown categories and blank names are skipped rather than thrown on, since a typo in one entry should not stop the others from loading. The method returns how many pins it applied, so a caller can log or compare that count. Parsing adds to the existing pins rather than replacing them. That way pins registered by other mods in code survive. A caller that reloads a config line can call ClearOverrides first if it wants replacement.

The category side needs its own reader, which I will call TryParse(text, out Cat). It accepts a plain index from 0 to Count - 1, the enum member name, or the Italian or English label from column 0 or 2 of Names, all ignoring case and surrounding spaces. I loop over the indexes and compare strings myself rather than calling Enum.TryParse. Enum.TryParse accepts any integer and also comma-joined member lists, which it ORs into a value that may not be a real category. The comma form would already be split apart by ParseOverrides, but TryParse is internal and may be called on its own. Accepting the labels means a player can type what the rune menu shows, such as "Wood and stone" or "Legno e pietra", instead of having to know the Italian enum names. None of the labels contain ';' or ',', so they survive the split. On failure the out value is Cat.Resto, which is a harmless default.

An index written as a number is checked against 0 and Count, and anything outside that range fails. "-1" and "13" therefore both return false. The comparison with ((Cat)i).ToString() relies on the Cat members being numbered 0 to 12 in the same order as the Names rows. The rune menu already pairs (Cat)i with Name(i), so that alignment is probably guaranteed, but it is worth pinning in a test.

Here is the example spec "DragonEgg=Trofei; SurtlingCore=Resto". Split on ';' it gives "DragonEgg=Trofei" and " SurtlingCore=Resto". TryParse trims the category side, Override trims the prefab side, both pins apply, and the method returns 2. Of then returns Cat.Trofei for a DragonEgg item, which today is Crudi, and Cat.Resto for SurtlingCore, which today is Minerali. A spec like "Wood=Nowhere, =Semi, Flint" also returns 0: the category is unknown, the name is blank, and the third piece has no '='. Nothing is pinned and those items are filed as they are now.

State is static, so tests need care. Each test that pins something should call ClearOverrides afterwards, or pins will leak into the existing Of cases that assert categories by name. Worth covering: a pin overriding a gear type (a Tool-typed item pinned to Resto returns Resto), a pin matched regardless of case, ParseOverrides returning the count of good entries while skipping bad ones, TryParse accepting an index, an enum name and both labels while rejecting "13" and "", and ClearOverride restoring the heuristic result for that prefab.

Behaviour without any pins is unchanged. With an empty dictionary the new lookup misses and Of runs the same switch and the same regex order as now. MaskOf, SetMask, Name, Hint and the stored ZDO format are untouched, so saved chests and the menu behave exactly as before. No existing caller has to change. The depositor's Categories.On(mask, Categories.Of(it)) simply starts honouring pins once something registers them.

Some comments become false and must be fixed. The file header says Of checks the item type first, and the Of summary says the same. Both will now say that a pinned name is consulted first, and the header will mention where pins come from. The Names summary gains a note that TryParse matches against columns 0 and 2, so anyone who later reworks the labels knows that the text form of pins depends on them.

I am not localising the pin format or adding more label columns. A pin names a category the same way whichever language the game runs in, and Italian and English plus the enum names and indexes already give every user at least one spelling that works.

@@ -1,10 +1,12 @@
 /*
  * Sorts an item into one of 13 deposit categories, and keeps each chest's chosen categories as a
- * bitmask in an integer on its ZDO. Of checks the item type first: gear, trophies, fish and
+ * bitmask in an integer on its ZDO. Of first looks the prefab name up among the pinned names, and a
+ * pin decides the category outright. Otherwise it checks the item type: gear, trophies, fish and
  * consumables are decided there. Every other item is filed by testing its prefab name against the
- * name lists in a fixed order, and the first list that matches wins. MaskOf and SetMask read and
+ * name lists in a fixed order, and the first list that matches wins. Pins are set one at a time or
+ * read from text such as "DragonEgg=Trofei; SurtlingCore=Resto". MaskOf and SetMask read and
  * write the mask through a ZNetView. Name and Hint give the label for a category index, in Italian
- * or in English.
+ * or in English, and either label also names a category when pins are read from text.
  */
 using UnityEngine;
 
@@ -97,6 +99,64 @@
         Compat.Call(nview.GetZDO(), "Set", ZdoKey, mask & AllMask);
     }
 
+    /// <summary>
+    ///   Prefab names pinned to a category. A pinned name skips the item type and the name lists
+    ///   entirely. Keys ignore case, like the name lists do.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, Cat> Overrides =
+        new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    ///   Pins a prefab name to a category, replacing any earlier pin for the same name. A blank
+    ///   name or a category outside 0 to Count - 1 is ignored and returns false.
+    /// </summary>
+    internal static bool Override(string prefab, Cat c)
+    {
+        if (string.IsNullOrWhiteSpace(prefab) || (int)c < 0 || (int)c >= Count)
+        {
+            return false;
+        }
+
+        Overrides[prefab.Trim()] = c;
+        return true;
+    }
+
+    internal static bool ClearOverride(string prefab) =>
+        !string.IsNullOrWhiteSpace(prefab) && Overrides.Remove(prefab.Trim());
+
+    internal static void ClearOverrides() => Overrides.Clear();
+
+    /// <summary>
+    ///   Reads pins from text such as "DragonEgg=Trofei; SurtlingCore=Resto". Entries are split on
+    ///   ';' or ',', and each is a prefab name, '=' and a category in any form TryParse accepts.
+    ///   Malformed entries are skipped. Pins are added to the ones already set, and the return
+    ///   value is the number of pins applied.
+    /// </summary>
+    internal static int ParseOverrides(string spec)
+    {
+        if (string.IsNullOrWhiteSpace(spec))
+        {
+            return 0;
+        }
+
+        var applied = 0;
+        foreach (var entry in spec.Split(';', ','))
+        {
+            var eq = entry.IndexOf('=');
+            if (eq <= 0)
+            {
+                continue;
+            }
+
+            if (TryParse(entry.Substring(eq + 1), out var c) && Override(entry.Substring(0, eq), c))
+            {
+                applied++;
+            }
+        }
+
+        return applied;
+    }
+
     // An item with no drop prefab falls back to its shared name.
     private static string PrefabOf(ItemDrop.ItemData it)
     {
@@ -156,14 +216,21 @@
         System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Reads it.m_shared directly, so the item must have shared data. The item type is checked
-    /// first, then the prefab name against the name lists.
+    /// Reads it.m_shared directly, so the item must have shared data. A pinned prefab name is
+    /// checked first, then the item type, then the prefab name against the name lists.
     /// </summary>
     internal static Cat Of(ItemDrop.ItemData it)
     {
         var s = it.m_shared;
         var type = s.m_itemType;
         var prefab = PrefabOf(it);
+
+        // A pinned prefab name wins over everything below, gear types included. An empty name is
+        // never pinned, so items without a name fall through as before.
+        if (Overrides.TryGetValue(prefab, out var pinned))
+        {
+            return pinned;
+        }
 
         // Gear goes first, by what it is: a Torch is a tool, and so is a
         // weapon-type item that trains pickaxes, woodcutting or fishing.
@@ -302,10 +369,50 @@
 
     /// <summary>
     /// Columns 0 and 1 hold the Italian name and hint, and columns 2 and 3 the English ones. Row i
-    /// is the label for category index i.
+    /// is the label for category index i. TryParse also matches against the names in columns 0
+    /// and 2.
     /// </summary>
     internal static string Name(int i) => Names[i, Italian() ? 0 : 2];
     internal static string Hint(int i) => Names[i, Italian() ? 1 : 3];
+
+    /// <summary>
+    ///   Reads a category from its index, its enum name, or its Italian or English name, ignoring
+    ///   case and surrounding spaces. An index outside 0 to Count - 1 fails. On failure c is
+    ///   Cat.Resto.
+    /// </summary>
+    internal static bool TryParse(string text, out Cat c)
+    {
+        c = Cat.Resto;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var t = text.Trim();
+        if (int.TryParse(t, out var n))
+        {
+            if (n < 0 || n >= Count)
+            {
+                return false;
+            }
+
+            c = (Cat)n;
+            return true;
+        }
+
+        for (var i = 0; i < Count; i++)
+        {
+            if (string.Equals(t, ((Cat)i).ToString(), System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(t, Names[i, 0], System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(t, Names[i, 2], System.StringComparison.OrdinalIgnoreCase))
+            {
+                c = (Cat)i;
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private static readonly string[,] Names =
     {
